When a sheet set has nested subsets, each plotting entry gets only the name of the subset that directly holds it as its category. A set with "Level 1" and "Level 2", each holding a "Details" subset, produces entries that all say "Details", so the two groups cannot be told apart or grouped by level.

Let code using the version 25 plugin choose how an entry below nested subsets is categorised: by the innermost subset name, by the outermost one, or by the full path of names. Unless someone chooses otherwise, categories must stay exactly as they are today.

ProcessEnumerator tags every entry it finds with its pSubset argument, and CreateComplexFileData stores that argument in Category. The top level passes string.Empty. When the walk meets a subset with a name, it calls itself with strSubsetName alone. The parent's label is in scope at that point, as pSubset, but it is not used for the nested call. The summary comment says so openly: the subset's own name replaces the parent's name rather than extending it.

That is fine for a sheet set with one level of subsets, but it loses information as soon as subsets are nested. Take a set with "Level 1" and "Level 2" at the top, each holding a subset called "Details". Under the present lines a sheet in either "Details" subset gets the category "Details". Nothing in the category tells the two apart, and anything that groups entries by category merges them. Repeating the same subset names under each floor or building is a natural way to arrange drawings, so this is not an exotic case.

Simply switching to full paths would be the shortest change, but it would alter the category of every nested entry for everyone. Other code probably shows that string or groups by it, and somebody may have come to rely on the short names. So this has to be a choice, with the present rule as the default. A new public property on the plugin, SheetSetCategory, holds that choice and starts at InnermostSubset.

I want three rules rather than a boolean, because there are two different needs. One is to tell equal names apart, which calls for the whole path. The other is to group coarsely, with everything under "Level 1" together however deep it lies, which calls for the outermost name. A boolean could express only one of these, and adding the second later would mean replacing the property. An enum, SheetSetCategoryMode, names all three rules clearly.

All three rules can be computed from two strings: the category of the enclosing level and the name of the subset being entered. The innermost rule returns the name. The outermost rule returns the enclosing category, which already carries the outermost name down. The path rule joins the two. No list of ancestors or depth counter is needed, and the recursion keeps its shape. I put this in a small static method, BuildSubsetCategory, so the subset case only has to ask for the label and pass it on.

An empty enclosing category needs separate handling. At the top level there is no parent name, so the outermost rule would return an empty string and the path rule would start with a dangling separator. BuildSubsetCategory therefore returns the subset's own name whenever the enclosing category is empty. This test reliably means "top level", because the recursive call sits inside the check that strSubsetName is not null or empty, and none of the rules turns a non-empty name into an empty label.

With the example above, the sheet in "Details" under "Level 1" goes through two steps. Entering "Level 1" with an empty category gives "Level 1" under every rule. Entering "Details" with "Level 1" then gives "Details" by default, "Level 1" under OutermostSubset and "Level 1 / Details" under SubsetPath. The sheet under "Level 2" gives "Details", "Level 2" and "Level 2 / Details", so both new rules separate the two groups.

A third level shows that the label accumulates correctly. For "Building A" holding "Level 1" holding "Details", the present lines give "Details". Under SubsetPath the calls receive "Building A", then "Building A / Level 1", then "Building A / Level 1 / Details". Under OutermostSubset all three calls receive "Building A". A sheet lying directly in "Level 1" gets "Building A / Level 1" in path mode, so it stays distinct from the sheets in "Details" below it.

Entries directly in the sheet set, outside any subset, keep the empty category under every rule, because the first call still passes string.Empty. I considered using the sheet set's own name there or putting it at the front of every path. That would answer a different question, though, and would put the same prefix on every entry of a file. The choice is only about nested subsets.

The separator is a constant, " / ", with a space on each side so that a path reads well as a label. A subset whose own name contains " / " would make a path ambiguous to anyone splitting it. I accept that, because the category is meant to be read and compared rather than parsed, and the constant's comment says so. Escaping would make ordinary names ugly in order to protect a use I do not want to promise.

The property can be set at any time, so I do not want each recursive call to read it separately. If it changed during a walk, one file could end up with "Details" for some entries and a path for others. ProcessComplexFileTypeHelper reads it once, just before the walk starts, and passes the value through ProcessEnumerator as an argument. ProcessEnumerator is private, so its extra parameter affects no outside code. A later change of the property applies to the next file processed.

C# allows an undefined integer to be cast to an enum, so BuildSubsetCategory needs an answer for values outside the three names. Its default branch returns the subset's own name, which is the same result as InnermostSubset. The worst outcome of a bad value is therefore today's label. Throwing inside the walk would be worse, because it could cost the caller entries over a matter of labelling.

Two comments need attention along with the code. The summary on ProcessEnumerator says that a nested subset's name replaces the parent's, which becomes only one of three possibilities, so it has to describe the new rule. The overview at the top of the file should mention the choice as well, since it is where a reader learns how the flat list is made.

BuildSubsetCategory is where the tests matter most, and it needs no COM objects. They should pin down that an empty enclosing category yields the subset name under all three rules, that "Level 1" with "Details" yields the three values given above, and that an undefined mode behaves like InnermostSubset. A test on a fresh plugin should check that SheetSetCategory is InnermostSubset. A run against a real nested sheet set, once per mode, is still worth doing by hand, and whatever consumes Category should be checked for room to show longer labels.

@@ -5,7 +5,8 @@
  * the sheet set manager through COM and reuses an already open database or opens one itself. It
  * then hands the sheet enumerator to ProcessEnumerator, which recurses into subsets and adds one
  * ComplexFileData per usable sheet, file reference or layout reference. A database opened here is
- * closed again whether or not the walk succeeds.
+ * closed again whether or not the walk succeeds. SheetSetCategory selects whether an entry below
+ * nested subsets is labelled with the innermost subset name, the outermost one or the full path.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         #region constants
         private const string PLUGIN_VERSION = "25";
         private const double VERSION_NUMBER = 25;
+
+        /// <summary>
+        /// Stands between the subset names of a SubsetPath category. The path is a label to read
+        /// and compare; a subset name that contains the separator itself is not escaped.
+        /// </summary>
+        private const string SUBSET_PATH_SEPARATOR = " / ";
         #endregion
 
         /// <summary>
@@ -30,6 +37,35 @@
         /// both expose the same converter instance.
         /// </summary>
         private IScaleConverter m_oScaleConverter;
+
+        /// <summary>
+        /// Rules for the category of a sheet set entry that lies below one or more subsets. With a
+        /// single level of subsets all rules give the same category, and an entry outside any
+        /// subset always has an empty one.
+        /// </summary>
+        public enum SheetSetCategoryMode
+        {
+            /// <summary>
+            /// The name of the subset that directly holds the entry, such as "Details".
+            /// </summary>
+            InnermostSubset = 0,
+
+            /// <summary>
+            /// The name of the top-level subset above the entry, such as "Level 1".
+            /// </summary>
+            OutermostSubset = 1,
+
+            /// <summary>
+            /// All subset names from the top level down to the entry, such as "Level 1 / Details".
+            /// </summary>
+            SubsetPath = 2
+        }
+
+        /// <summary>
+        /// Selects the category rule for sheet set files. It is read once per file, so a new value
+        /// applies from the next file that is processed.
+        /// </summary>
+        public SheetSetCategoryMode SheetSetCategory { get; set; } = SheetSetCategoryMode.InnermostSubset;
 
         public AcadPlugin25()
         {
@@ -167,7 +203,9 @@
                 try
                 {
                     AcSmSheetSet pSheetSet = pDatabase.GetSheetSet();
-                    ProcessEnumerator(pSheetSet.GetSheetEnumerator(), sheetSetFiles, string.Empty);
+                    // Read once here, so that the entries of one file never mix two category rules.
+                    SheetSetCategoryMode categoryMode = SheetSetCategory;
+                    ProcessEnumerator(pSheetSet.GetSheetEnumerator(), sheetSetFiles, string.Empty, categoryMode);
                 }
                 finally
                 {
@@ -188,12 +226,13 @@
 
         /// <summary>
         /// Walks one enumerator until Next returns null and tags every entry with pSubset as its
-        /// category. The top level passes an empty string, and each nested subset passes its own
-        /// name, which replaces the parent's name rather than extending it. Errors in subsets and
-        /// sheets are caught per component, while errors in file or layout references leave this
-        /// method.
-        /// </summary>
-        private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset)
+        /// category. The top level passes an empty string, and each nested subset is walked with
+        /// the category that BuildSubsetCategory forms from pSubset and the subset's own name
+        /// according to pCategoryMode. Errors in subsets and sheets are caught per component,
+        /// while errors in file or layout references leave this method.
+        /// </summary>
+        private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset,
+            SheetSetCategoryMode pCategoryMode)
         {
             for (var thisComp = iter.Next();
                 thisComp is not null;
@@ -216,7 +255,8 @@
                                     if (!string.IsNullOrEmpty(strSubsetName))
                                     {
                                         var subsetIterator = subset.GetSheetEnumerator();
-                                        ProcessEnumerator(subsetIterator, sheetSetFiles, strSubsetName);
+                                        string strCategory = BuildSubsetCategory(pSubset, strSubsetName, pCategoryMode);
+                                        ProcessEnumerator(subsetIterator, sheetSetFiles, strCategory, pCategoryMode);
                                     }
                                 }
                             }
@@ -300,5 +340,31 @@
             };
             return fileData;
         }
+
+        /// <summary>
+        /// Forms the category for the entries of the subset pSubsetName, which lies in a level
+        /// whose own category is pParentCategory.
+        /// </summary>
+        private static string BuildSubsetCategory(string pParentCategory, string pSubsetName, SheetSetCategoryMode pCategoryMode)
+        {
+            // Only the top level has an empty category, because subsets without a name are not
+            // walked. A top-level subset is labelled with its own name under every rule.
+            if (string.IsNullOrEmpty(pParentCategory))
+            {
+                return pSubsetName;
+            }
+
+            switch (pCategoryMode)
+            {
+                case SheetSetCategoryMode.OutermostSubset:
+                    // The parent category already is the outermost name, handed down unchanged.
+                    return pParentCategory;
+                case SheetSetCategoryMode.SubsetPath:
+                    return pParentCategory + SUBSET_PATH_SEPARATOR + pSubsetName;
+                default:
+                    // InnermostSubset, and any value that is not defined in the enum.
+                    return pSubsetName;
+            }
+        }
     }
 }
